Make the firmware upgrade screen cope with long texts and different window sizes. Today the filter, instructions, progress and log areas have fixed pixel heights. Longer or translated instructions are cut off, a larger font loses text, and in a short window the controller grid shrinks to almost nothing while the log keeps its full height. Areas should be tall enough for their contents, and very long instructions should scroll. The user should be able to drag the boundary between grid and log. The window should not shrink past usability, and the progress bar should stay correct while resizing.

The screen is a stack of docked bands with the controller grid filling the remainder. The heights are literals in the field initializers: 52 for the filter, 64 for the instructions, 170 for the log, 56 for the progress and 40 for the buttons. Nothing in the constructor or in the handler that copies texts from the view model ever revisits them, so the layout is right only for the texts and font somebody had in mind when choosing those numbers.

The instructions suffer most. Their label fills a group box of height 64 and has no way to scroll. The text comes from the view model, which is probably localized and differs between the upgrade and Apply RPM modes, so its length is not this screen's to decide. When it wraps past the box, the last lines simply are not there, and the user gets no hint that something is missing.

Take a font height of 13 and the default group box padding of 3. The frame then takes 13 plus 6, or 19 pixels, leaving 45 for text. Three lines need 39 and fit; four need 52 and the last one is clipped. If the band follows the text, the same four lines give 19 plus 52, so the box becomes 71 high and everything is readable. With three lines the result is 58, which I raise to the present 64, so short instructions keep the height they have now.

Growing without limit would only move the problem, because a very long text would push the grid out. I therefore let the instructions have at most a quarter of the client height and put the label in a scrolling panel for the rest. When the text exceeds that share I measure again with the scroll bar's width taken off, since the narrower text may wrap into more lines, and the label has to be tall enough for those.

Measuring must agree with drawing. This file already draws the progress text through TextRenderer, so I measure the instructions with it too and turn off compatible text rendering on that label. Otherwise the label could wrap with one engine while I calculate with the other. The label's own GetPreferredSize is the obvious alternative, but the comments here show that the program also runs on Mono, and I am less sure that it honours a width limit there.

The second weakness is how height is shared. The fixed bands add up to 382, so a client height of 400 leaves the grid 18 pixels, while the log keeps its 170. The grid is what the screen is for, so that priority is backwards. Whether the user can resize the form depends on the base class, which still has to be checked. Even with a fixed border, the instructions and fonts make the fitting worthwhile.

For the boundary I choose a Splitter docked to the bottom, rather than rebuilding the form around a SplitContainer. The existing design depends on docking order, and a splitter fits into it between the grid's group box and the log's. The grid and log stay direct children of the form in their own group boxes, and only one element joins the stack. Its MinSize and MinExtra limit a drag so that neither side disappears.

The log height therefore has two sources: what the user chose, and what the window can afford. I keep them apart. The chosen height starts at 170 and changes only when the group box takes a height I did not assign myself, which is what a drag does. Fitting then uses the chosen height, lowered if needed to leave the grid 120 pixels, but never below 80. If I stored only the current height, shrinking the window once would lose the user's choice for good.

With client height 481 and every band at its basic height, the bands other than grid and log, including a 5 pixel splitter, take 217. Today the grid gets 99 there and the log 170. Under the new rule the log is lowered to 144 and the grid gets 120. Back at 680 the log returns to 170 and the grid has 293, five less than its present 298, which is the price of the splitter.

A minimum window size of 640 by 520 backs this up. The arithmetic cannot rescue a window shorter than its own bands, and eight columns in a very narrow grid are not readable either. The opening client size of 1000 by 680 stays, so the limit matters only when someone makes the window smaller. A minimized form has no useful client area, so fitting skips that state instead of calculating from zero.

The filter row and the progress band get the same treatment with less machinery. The filter's flow panel can report the height it needs when its controls wrap at the current width, so it has to become a field instead of a constructor local. The progress text is drawn by hand with its own font, so that band needs the font's height plus the border. Both keep 52 and 56 as lower limits, and the button band stays at 40 because it holds only two buttons with a caption each.

Resizing also exposes a painting fault. The bar is painted as a fraction of the panel's width and its text is centred, but a plain Panel repaints only the newly uncovered strip when it grows. At a fraction of 0.5, widening from 900 to 1000 should move the bar's end from 450 to 500, yet the old pixels stay. Invalidating the panel whenever it resizes corrects both bar and text.

Fitting has to run when texts arrive, when the client area changes, and once on load, after any automatic scaling. The property handler already runs inside InvokeAction, so calling it at the end there keeps it on the proper thread. Repeated calls are harmless, as assigning an unchanged height does nothing. The form's handlers use the progress font, so I detach them in NonDesignerDispose before that font is disposed.

FirmwareUpgradeManager constructs the dialog with a form and a view model and calls ShowDialog, and both keep their signatures. A test should set long instructions and check that the box grows, then an extreme text and check that the box stays within a quarter of the client height while the label is taller. Another should shrink and restore the height, expecting the log to give way and come back, and repeat that after changing the log's height as a drag would. Those tests should compare relations rather than exact pixels, because font metrics differ between platforms.

@@ -12,16 +12,32 @@
     /// The firmware upgrade screen, also used in Apply RPM mode: the view model's controllers in a
     /// grid, the name filter, allow-downgrading, the instructions, the selected controller's status
     /// and log, the overall progress, and the Upgrade All and Exit buttons. Texts and states follow
-    /// the view model's property changes.
+    /// the view model's property changes. The bands around the grid are as tall as their contents
+    /// need, and a splitter shares the remaining height between the grid and the log.
     /// </summary>
     public class DialogFirmwareUpgrade : FormLocalizable<ViewModelFirmwareUpgrade>
     {
-        private GroupBox groupBoxFilterByName = new GroupBox { Dock = DockStyle.Top, Height = 52 };
+        // The least heights of the bands, which grow with their contents.
+        private const int FilterHeight = 52;
+        private const int InstructionsHeight = 64;
+        private const int ProgressHeight = 56;
+        // The log's height until the user drags the splitter above it.
+        private const int StatusHeight = 170;
+        // What the splitter and a shorter window leave of the log and of the grid.
+        private const int LeastStatusHeight = 80;
+        private const int LeastControllersHeight = 120;
+        // The instructions take at most one part in this many of the window's height, and scroll beyond it.
+        private const int InstructionsWindowPart = 4;
+
+        private GroupBox groupBoxFilterByName = new GroupBox { Dock = DockStyle.Top, Height = FilterHeight };
+        private FlowLayoutPanel panelFilterRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
         private Label labelFilterByName = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         private TextBox textBoxFilterByName = new TextBox { Width = 200 };
         private CheckBox checkBoxAllowDowngrading = new CheckBox { AutoSize = true, Margin = new Padding(20, 3, 3, 3) };
-        private GroupBox groupBoxInstructions = new GroupBox { Dock = DockStyle.Top, Height = 64 };
-        private Label labelInstructions = new Label { Dock = DockStyle.Fill };
+        private GroupBox groupBoxInstructions = new GroupBox { Dock = DockStyle.Top, Height = InstructionsHeight };
+        private Panel panelInstructions = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+        // Drawn by the same renderer that measures it, so that both wrap the text alike.
+        private Label labelInstructions = new Label { Dock = DockStyle.Top, UseCompatibleTextRendering = false };
         private GroupBox groupBoxControllers = new GroupBox { Dock = DockStyle.Fill };
         private DataGridView grid = new DataGridView
         {
@@ -42,32 +58,37 @@
         private DataGridViewDisableCheckBoxColumnIsEngineeringEnabled columnEngineering = new DataGridViewDisableCheckBoxColumnIsEngineeringEnabled { DataPropertyName = "IsEngineeringVersionSelected", FillWeight = 50 };
         private DataGridViewProgressColumn columnProgress = new DataGridViewProgressColumn { DataPropertyName = "ProgressInformation", ReadOnly = true };
         private DataGridViewDisableButtonColumn columnButton = new DataGridViewDisableButtonColumn { DataPropertyName = "ButtonStateInformation" };
-        private GroupBox groupBoxStatus = new GroupBox { Dock = DockStyle.Bottom, Height = 170 };
+        private Splitter splitterStatus = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinSize = LeastStatusHeight, MinExtra = LeastControllersHeight };
+        private GroupBox groupBoxStatus = new GroupBox { Dock = DockStyle.Bottom, Height = StatusHeight };
         private LogControl logControl = new LogControl { Dock = DockStyle.Fill };
-        private GroupBox groupBoxProgress = new GroupBox { Dock = DockStyle.Bottom, Height = 56 };
+        private GroupBox groupBoxProgress = new GroupBox { Dock = DockStyle.Bottom, Height = ProgressHeight };
         private Panel panelProgress = new Panel { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle };
         private FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
         private EVRARIAScanButton buttonExit = new EVRARIAScanButton();
         private EVRARIAScanButton buttonUpgradeAll = new EVRARIAScanButton();
         private Font fontProgress;
+        // The log's height as the user wants it, and as the window last allowed it.
+        private int chosenStatusHeight = StatusHeight;
+        private int fittedStatusHeight = StatusHeight;
         private Exception jobFailure;
 
         public DialogFirmwareUpgrade(Form owner, ViewModelFirmwareUpgrade viewModel)
             : base(owner, viewModel)
         {
             ClientSize = new Size(1000, 680);
+            MinimumSize = new Size(640, 520);
             grid.Columns.AddRange(columnName, columnStatus, columnCurrentVersion, columnVersions, columnUpgrade, columnEngineering, columnProgress, columnButton);
-            var filterRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            filterRow.Controls.AddRange(new Control[] { labelFilterByName, textBoxFilterByName, checkBoxAllowDowngrading });
-            groupBoxFilterByName.Controls.Add(filterRow);
-            groupBoxInstructions.Controls.Add(labelInstructions);
+            panelFilterRow.Controls.AddRange(new Control[] { labelFilterByName, textBoxFilterByName, checkBoxAllowDowngrading });
+            groupBoxFilterByName.Controls.Add(panelFilterRow);
+            panelInstructions.Controls.Add(labelInstructions);
+            groupBoxInstructions.Controls.Add(panelInstructions);
             groupBoxControllers.Controls.Add(grid);
             groupBoxStatus.Controls.Add(logControl);
             groupBoxProgress.Controls.Add(panelProgress);
             panelButtons.Controls.AddRange(new Control[] { buttonExit, buttonUpgradeAll });
             // Docked controls are laid out from the last added: the top and bottom bands first, the
-            // grid in what is left.
-            Controls.AddRange(new Control[] { groupBoxControllers, groupBoxStatus, groupBoxProgress, panelButtons, groupBoxInstructions, groupBoxFilterByName });
+            // grid in what is left. The splitter resizes the band laid out just before it, the log.
+            Controls.AddRange(new Control[] { groupBoxControllers, splitterStatus, groupBoxStatus, groupBoxProgress, panelButtons, groupBoxInstructions, groupBoxFilterByName });
 
             fontProgress = DataContext.ViewModelProgressBar.FontProperties.CreateFont();
             grid.DataSource = DataContext.Controllers;
@@ -92,6 +113,11 @@
             // A version cell's value can be briefly outside its list while the record swaps the list.
             grid.DataError += (s, e) => e.ThrowException = false;
             panelProgress.Paint += PanelProgress_Paint;
+            // The bar and its centred text depend on the whole width, not only on the uncovered part.
+            panelProgress.Resize += (s, e) => panelProgress.Invalidate();
+            groupBoxStatus.SizeChanged += GroupBoxStatus_SizeChanged;
+            Load += Dialog_FitNeeded;
+            ClientSizeChanged += Dialog_FitNeeded;
 
             DataContext.PropertyChanged += DataContext_PropertyChanged;
             DataContext.ControllerRecordAdded += DataContext_ControllerRecordAdded;
@@ -155,6 +181,7 @@
                 buttonExit.Enabled = vm.IsButtonExitEnabled;
                 buttonUpgradeAll.Text = vm.ButtonUpgradeAllText;
                 buttonUpgradeAll.Enabled = vm.IsButtonUpgradeAllEnabled;
+                FitBands();
                 grid.Invalidate();
             });
         }
@@ -189,6 +216,104 @@
             {
                 TextRenderer.DrawText(e.Graphics, bar.Text, fontProgress, area, bar.TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+        }
+
+        private void Dialog_FitNeeded(object sender, EventArgs e)
+        {
+            FitBands();
+        }
+
+        /// <summary>
+        /// A height that the fitting did not set is the user's choice, made with the splitter.
+        /// </summary>
+        private void GroupBoxStatus_SizeChanged(object sender, EventArgs e)
+        {
+            if (groupBoxStatus.Height != fittedStatusHeight)
+            {
+                fittedStatusHeight = groupBoxStatus.Height;
+                chosenStatusHeight = groupBoxStatus.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives each band the height its contents need at the present width, then the log its
+        /// chosen height as far as the grid keeps its least one.
+        /// </summary>
+        private void FitBands()
+        {
+            // A minimized window has no height to share out.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            SuspendLayout();
+            try
+            {
+                FitFilter();
+                FitInstructions();
+                FitGroupBox(groupBoxProgress, fontProgress.Height + 2 * SystemInformation.BorderSize.Height, ProgressHeight);
+                FitStatus();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private void FitFilter()
+        {
+            var available = new Size(ContentWidth(groupBoxFilterByName), ClientSize.Height);
+            FitGroupBox(groupBoxFilterByName, panelFilterRow.GetPreferredSize(available).Height, FilterHeight);
+        }
+
+        private void FitInstructions()
+        {
+            int width = ContentWidth(groupBoxInstructions);
+            int mostHeight = Math.Max(InstructionsHeight, ClientSize.Height / InstructionsWindowPart) - FrameHeight(groupBoxInstructions);
+            int textHeight = MeasureInstructions(width);
+            if (textHeight > mostHeight)
+            {
+                // The scroll bar narrows the text, which can then wrap into more lines.
+                textHeight = MeasureInstructions(width - SystemInformation.VerticalScrollBarWidth);
+            }
+            labelInstructions.Height = textHeight;
+            FitGroupBox(groupBoxInstructions, Math.Min(textHeight, mostHeight), InstructionsHeight);
+        }
+
+        private int MeasureInstructions(int width)
+        {
+            Size measured = TextRenderer.MeasureText(labelInstructions.Text, labelInstructions.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(measured.Height, labelInstructions.Font.Height);
+        }
+
+        private void FitStatus()
+        {
+            int otherBands = groupBoxFilterByName.Height + groupBoxInstructions.Height + groupBoxProgress.Height + panelButtons.Height + splitterStatus.Height;
+            int room = ClientSize.Height - otherBands - LeastControllersHeight;
+            // Set first, so that the size change is not taken for the user's.
+            fittedStatusHeight = Math.Max(LeastStatusHeight, Math.Min(chosenStatusHeight, room));
+            groupBoxStatus.Height = fittedStatusHeight;
+        }
+
+        private static void FitGroupBox(GroupBox box, int contentHeight, int leastHeight)
+        {
+            box.Height = Math.Max(leastHeight, FrameHeight(box) + contentHeight);
+        }
+
+        /// <summary>
+        /// What a group box's header and padding take of its height.
+        /// </summary>
+        private static int FrameHeight(GroupBox box)
+        {
+            return box.Height - box.DisplayRectangle.Height;
+        }
+
+        /// <summary>
+        /// The width inside a group box that is docked across the whole window.
+        /// </summary>
+        private int ContentWidth(GroupBox box)
+        {
+            return DisplayRectangle.Width - box.Padding.Horizontal;
         }
 
         private ViewModelFirmwareRecord RecordAt(int rowIndex)
@@ -235,6 +360,9 @@
             DataContext.PropertyChanged -= DataContext_PropertyChanged;
             DataContext.ControllerRecordAdded -= DataContext_ControllerRecordAdded;
             DataContext.ViewModelProgressBar.PropertyChanged -= ProgressBar_PropertyChanged;
+            // The fitting measures with the progress font, which goes away below.
+            Load -= Dialog_FitNeeded;
+            ClientSizeChanged -= Dialog_FitNeeded;
             logControl.SetDataContext(null);
             fontProgress.Dispose();
         }
